Repairing barcodes always writes both layouts. Every gap gets an item+color+size code and, if that code is free, an item+size+color code too, so a shop that uses only one scheme ends up with two rows per repaired pair. Repair should take an optional rule, passed as `barcode_rule` with the value `color_size` or `size_color`, that limits it to one layout. An unknown value should be refused with an error. Without the rule, Repair should behave exactly as it does today. The gap report should also show the second candidate code, so users can see what each rule would write.

Today Repair builds one fixed batch. It deletes rows whose barcode is empty, collects the gap pairs through the det CTE into #tmp_color_size, and then runs two INSERT statements one after the other. The first writes RTRIM(item_no)+RTRIM(color_id)+RTRIM(size_id). The second writes RTRIM(item_no)+RTRIM(size_id)+RTRIM(color_id). Both read the same temp table. The second insert only checks whether its own code already exists in t_bd_item_barcode. So a pair the first insert just filled is filled again with the other layout whenever that code is free. The caller has no say in this: the only condition Repair reads is item_no.

Take item A with existing rows (01,S) and (02,M). The gaps are (01,M) and (02,S). Under the present batch the first insert writes A01M and A02S. The second insert then writes AM01 and AS02, because neither exists yet. The result is four new rows, two per pair, all stamped 2000-01-01 00:00:00. A shop that only ever scans item+color+size labels gets two extra codes it never wanted.

What I want is an optional condition, barcode_rule, read the same way Repair already reads item_no: cast to dynamic and call ToObject<string>. I trim the value and lower-case it with ToLowerInvariant, so "Color_Size" is accepted too. An empty or missing value means both layouts, which keeps the controller's current calls working unchanged. The value color_size runs only the item+color+size insert, and size_color runs only the item+size+color insert. Any other value throws an ArgumentException with a Chinese message. The existing catch turns that into SetSysError, so the caller gets the error in the response rather than a silently wrong repair. I also check that the dictionary value is not null before the dynamic call, because a null object would fail with a binder error whose message would mean nothing to a user.

For the SQL I keep one StringBuilder. The delete, the det CTE and the SELECT INTO #tmp_color_size always go in. Each INSERT is appended in its own guarded block, with the text left exactly as it is now, including the MIN aggregation, the NOT IN check against trimmed barcodes and the stamp. Revert keys on the stamp and the item prefix, not the layout, so rows written under either rule are still undone by Revert unless their barcode appears in t_im_flow.

I considered a different design: fixing the double fill by making the second insert skip pairs the first one filled, and calling that the new default. That changes what existing callers get without being asked for, and some shops may rely on both codes being present. An opt-in rule leaves the default alone and still solves the problem for shops that want one layout. I also considered passing the rule as a SQL parameter and branching with IF inside the batch. Choosing which statements go into the text on the C# side is simpler. It keeps the statements unchanged and adds no new parameter to bind.

With barcode_rule set to color_size, the example gives only A01M and A02S. With size_color it gives only AM01 and AS02. With a single rule, a gap whose chosen code already belongs to some other row stays unfilled, since the fallback layout no longer runs. That trade-off is the point of the rule, and I say so in the comment. QueryNew will keep listing such a pair as a gap, which is correct.

The gap report already selects an item_barcode_2 column, but ItemBarcodeRepairDTO has no property for it. That column probably never reaches the client, because Converter.GetModelList most likely maps columns to properties by name. Adding an item_barcode_2 string property lets users see both candidates, for example A01M next to AM01, before picking a rule. The doc comment on the DTO says the column has no matching property, so that sentence has to change. The header comment of the file says each gap gets two codes and that Repair writes them, so I extend it to mention that the layout can be restricted.

The long comment in Repair talks about "both inserts" and "the second insert". I reword it so it stays true when only one insert runs: the temp table is shared by whichever inserts run, and the item+size+color insert still checks only its own code. The remarks that Rows and Total are never filled, and that the batch result is discarded, stay as they are.

A test should pin down four cases on a seeded item like A above. With no barcode_rule, the four rows appear exactly as today. With color_size only, A01M and A02S appear. With size_color only, AM01 and AS02 appear. A value such as "abc" should produce an error response and leave the table untouched. Nothing runs for that last case, because the throw comes before the batch is executed. A further case worth checking is that Revert with the same item_no prefix removes the rows written under either single rule.

@@ -3,7 +3,8 @@
  * For each item, every color that appears with it is paired with every size that appears with it,
  * and a pair counts as a gap when no row exists or its item_barcode is null or empty. Each gap
  * gets two candidate codes: item+color+size and item+size+color. QueryNew pages through these
- * gaps, and Repair writes generated rows stamped with modify_date 2000-01-01 00:00:00. Revert
+ * gaps, and Repair writes generated rows stamped with modify_date 2000-01-01 00:00:00; an
+ * optional barcode_rule condition (color_size or size_color) limits Repair to one layout. Revert
  * deletes rows carrying that stamp, so the stamp is the only link between Repair and Revert.
  */
 using System;
@@ -24,8 +25,8 @@
 namespace EVMETOR.ESHOP5.Application.Bas
 {
     /// <summary>
-    /// Row shape for the gap report; item_barcode carries the item+color+size candidate, while the
-    /// query's item_barcode_2 column has no matching property here.
+    /// Row shape for the gap report; item_barcode carries the item+color+size candidate and
+    /// item_barcode_2 carries the item+size+color candidate.
     /// </summary>
     public class ItemBarcodeRepairDTO : BaseReportDTO
     {
@@ -53,6 +54,10 @@
         /// 子码
         /// </summary>
         public string item_barcode { get; set; }
+        /// <summary>
+        /// 子码(款号+尺码+花色)
+        /// </summary>
+        public string item_barcode_2 { get; set; }
     }
     public class ItemBarcodeRepairAppService:BaseReportAppService<ItemBarcodeRepairDTO>
     {
@@ -244,13 +249,28 @@
                     param.Add(new SqlParameter("@item_no", ((dynamic)conditions["item_no"]).ToObject<string>().Trim() + "%"));
                 }
                 StringBuilder sb = new StringBuilder();
+                // barcode_rule picks which layouts are written: color_size for item+color+size
+                // only, size_color for item+size+color only, empty or absent for both as before.
+                string rule = string.Empty;
+                if (conditions.ContainsKey("barcode_rule") && conditions["barcode_rule"] != null)
+                {
+                    string rawRule = ((dynamic)conditions["barcode_rule"]).ToObject<string>();
+                    rule = (rawRule ?? string.Empty).Trim().ToLowerInvariant();
+                }
+                if (rule != string.Empty && rule != "color_size" && rule != "size_color")
+                {
+                    throw new ArgumentException("不支持的子码规则: " + rule);
+                }
+                bool useColorSize = rule != "size_color";
+                bool useSizeColor = rule != "color_size";
                 // Empty-barcode rows are deleted first, so their pairs become unmatched in det and
                 // are treated like any other gap. det is copied into #tmp_color_size before
-                // inserting because both inserts must read the same gap list. Re-running det after
-                // the first insert would drop the pairs it just filled. Each insert groups by
-                // item, color and size, and MIN picks one code per pair. A row is written only
-                // when its code is absent from the trimmed existing barcodes. The second insert
-                // tries item+size+color and checks only whether that code is already in the table.
+                // inserting because every insert that runs must read the same gap list. Re-running
+                // det after the first insert would drop the pairs it just filled. Each insert
+                // groups by item, color and size, and MIN picks one code per pair. A row is
+                // written only when its code is absent from the trimmed existing barcodes. The
+                // item+size+color insert checks only whether its own code is already in the
+                // table. With a single rule, a pair whose chosen code is taken stays a gap.
                 // Every row inserted here gets the 2000-01-01 stamp that Revert looks for.
                 sb.Append(@"    -- 删除子码为空的记录
                                 DELETE FROM t_bd_item_barcode WHERE ISNULL(item_barcode,'') = '' AND item_no LIKE @item_no
@@ -284,7 +304,11 @@
                                 )
 
                                 SELECT * INTO #tmp_color_size FROM det;
-
+                ");
+
+                if (useColorSize)
+                {
+                    sb.Append(@"
                                 --修复款号+花色+尺码 生成子码
                                 INSERT  t_bd_item_barcode( item_no,color_id,size_id,item_barcode,modify_date)
                                 SELECT  tt.item_no,tt.color_id,tt.size_id ,MIN(tt.item_barcode) AS item_barcode,'2000-01-01 00:00:00'
@@ -292,7 +316,12 @@
                                 WHERE tt.item_barcode NOT IN (SELECT  LTRIM(RTRIM(item_barcode))
                                                                 FROM  t_bd_item_barcode )
                                 GROUP BY  tt.item_no,tt.color_id,tt.size_id  
-
+                ");
+                }
+
+                if (useSizeColor)
+                {
+                    sb.Append(@"
                                 --修复款号+尺码+花色 生成子码
                                 INSERT  t_bd_item_barcode( item_no,color_id,size_id,item_barcode,modify_date)
                                 SELECT  tt.item_no,tt.color_id,tt.size_id ,MIN(tt.item_barcode_2) AS item_barcode,'2000-01-01 00:00:00'
@@ -300,6 +329,7 @@
                                 WHERE tt.item_barcode_2 NOT IN (SELECT  LTRIM(RTRIM(item_barcode))
                                                                 FROM  t_bd_item_barcode )
                                 GROUP BY  tt.item_no,tt.color_id,tt.size_id ");
+                }
 
                 // The batch's result is discarded; the call is used only to run the delete and
                 // insert statements.
